When an enemy reports area attack 1 but has no attack effect prefab assigned, the attack is dropped without a word, so a forgotten prefab looks like a timing or networking fault. Warn in the console, once per component, saying which entity is affected.

OnAttack folds two different questions into one condition: whether this is the area attack, and whether there is an effect to play. When attackId is 1 and _attackEffect is null, the result is the same as for an attack the component does not care about: nothing happens. The first case is probably a setup mistake, because BaseEnemy passes its AOEAttackEffect straight into this component, and an empty value there leaves no trace.

I separate the two questions. Any id other than 1 still leaves quietly, since those attacks are not this component's concern. For id 1, a present prefab sets _runDelay to .5f as it does now, and a missing one produces a warning. I prefer to report at this moment and not in the constructor, because an entity that never sends attack 1 may have no effect on purpose and should not be flagged. Throwing is worse: OnAttack runs as an event handler, so an exception could stop other subscribers from hearing about the attack.

Attacks repeat, so an unconditional warning would flood the console. A boolean beside _runDelay remembers that the problem has been reported, which limits it to one message per component. The text carries the entity's type name and the attack id, and the entity's transform goes along as the log context so that selecting the message in the editor leads to the object. A destroyed prefab also compares equal to null in Unity, so it takes the same path.

With attackId 1 and no prefab, the present code leaves _runDelay alone and says nothing; the new code also leaves it alone but warns on the first such attack and stays silent on the second. With attackId 2 and no prefab, neither version does anything. A test should pin down those two cases, plus attackId 1 with a prefab, which must start the half-second countdown without any warning.

@@ -24,6 +24,10 @@
         /// attack during a countdown resets it to 0.5 instead of queuing another effect.
         /// </summary>
         private float _runDelay = 0f;
+        /// <summary>
+        /// Set once a missing effect prefab has been reported, so repeated attacks do not flood the log.
+        /// </summary>
+        private bool _missingEffectReported;
 
         public AOEAttackComponent(IEntity entity, FXPlayer fxPlayer, GameObject attackEffect, CameraFollowManager.CameraFollowManager cameraFollowManager)
         {
@@ -74,9 +78,21 @@
 
         private void OnAttack(float x, float y, uint attackId)
         {
-            if (attackId == 1 && _attackEffect != null)
+            if (attackId != 1)
+            {
+                return;
+            }
+
+            if (_attackEffect != null)
             {
                 _runDelay = .5f;
+            }
+            else if (!_missingEffectReported)
+            {
+                _missingEffectReported = true;
+                Debug.LogWarning(
+                    $"{_entity.GetType().Name}: area attack {attackId} ignored, no attack effect prefab is assigned.",
+                    _entity.GetTransform());
             }
         }
     }
